The shop master driver can say which sale items sell an item pack, but not in which shops those sale items are offered, although the load already reads that from the catalog. Callers should be able to ask which shops offer a sale item, which shops offer an item pack, and which sale items sell a pack in one given shop. As with the present pack lookup, null means nothing matches. Loading the master data again must also stop repeating ids in the pack lookup, because the new answers depend on it. Existing lookups otherwise stay as they are.

The load already resolves everything needed to answer where something is on sale. While sale items are parsed, each saleitemId is filed under its numeric pack id in `_shopSaleItemIds`. Then the catalog rows pair a shopId with a saleitemId. The first relation survives in a field. The second goes into the local `saleItemLists`, is handed to each `MasterShop` as a list of sale items, and is not kept in the driver in any form that can be searched by sale item.

That leaves a half-finished answer. A caller holding an item pack id gets back the saleitemIds that sell it, with no hint of which shop carries them. The same sale item can sit in several shops, and a sale item can exist that no catalog row mentions. Anyone who wants to send a player to the right shop has to fetch shops and search through their sale items, which repeats work the driver has just done.

So I want a second index, `_saleItemShopIds`, from saleitemId to the shopIds that offer it. It has the same shape as the existing pack index, and the two chain naturally: pack to sale items, then sale item to shops. Three questions follow: `getShopIds` for one sale item, `getShopIdsByItemPack` for a pack, and a two-argument `getSaleItemIds` that narrows a pack's sale items to one shop.

The obvious spot to fill the index is the catalog loop, but I decide against it. The loop only has the shopId as a string, and it accepts a row for a shop that the shop table never defines; such a row merely creates a list nobody picks up. Filling the index there would publish shop ids with no shop behind them, and parsing the string would make a malformed, currently harmless shopId fail the load.

Filling it while shops are built avoids both. At that point shopId is already a uint and a row of the shop table is in hand. What is missing there is the saleitemId, because the catalog list holds only `MasterShopSaleItem` objects. I could ask the object for its id, but I would have to check which member exposes it. Keeping the ids from the catalog is simpler and relies on nothing outside the driver.

Hence the catalog list changes from sale items to saleitemId strings, as `catalogSaleItemIds`. The assert that the sale item exists stays where it is, with the same text, so an unknown id still fails at the same row check. When a shop is built, each id is resolved through `shopSaleItems` and added to the shop's list. The order remains catalog row order, and the "unset saleItems. " assert for a shop without catalog rows keeps its message.

Parsing the saleitemId at that stage brings no new failure. Every id that passes the catalog assert is a key of `shopSaleItems`, and the sale item step has already run `uint.Parse` on that key to obtain its numeric id. The numeric form also means the new index uses the same ids that the pack index stores, which the combined lookups need in order to chain one into the other.

Repeat loads need care. `shopSaleItems` is created afresh each time, but `_shopSaleItemIds` is a field and is only ever appended to. Running the load twice on the same object therefore files each saleitemId twice, and ids dropped from newer data linger. The pack-and-shop lookup walks that list, so it would return repeated ids too. Clearing both indexes just before sale items are parsed fixes this, since every sale item is parsed again right after.

I considered building both indexes in locals and assigning them to the fields once the load finishes. It would keep the old answers available until then, but it would also make the pack index unavailable to anything that reads it during the load, which it is not today. `Clear` is the smaller step. It empties the dictionary but not the lists inside it, so a list that a caller obtained earlier keeps its contents.

Take an example. Sale items 20 and 21 both sell pack 3, and the catalog, past its skipped row 0, lists 20 for shop 1, then 20 and 21 for shop 2. Today `getSaleItemIds(3)` gives 20 and 21, and nothing ties them to a shop. Afterwards `getSaleItemIds(3, 1)` gives only 20, and `getSaleItemIds(3, 2)` gives 20 and 21. With shop 1 built before shop 2, `getShopIds(20)` gives 1 and 2, `getShopIds(21)` gives 2, and `getShopIdsByItemPack(3)` gives 1 and 2. If the same data is loaded a second time, `getSaleItemIds(3)` currently becomes 20, 21, 20, 21; with the clearing it is 20, 21 again.

A few awkward inputs are worth settling. If the catalog repeats the same shop and sale item, the shop still receives the sale item twice, as it does now, but its id goes into the index once. A sale item that no catalog row names has no entry, so `getShopIds` returns null for it, and a pack sold only through such items yields null from both pack lookups, even though the one-argument lookup still reports its saleitemIds.

Null for nothing found is a deliberate match with the existing pack lookup, which returns null when `TryGetValue` misses. An empty list might be nicer in isolation, but two conventions under the same method name would be a trap. For the same reason `getShopIds` hands out the stored list directly, as its neighbour does, while the two combined lookups build new lists. Both indexes need the same create-on-first-use step, so a small private helper, `getOrAddIds`, replaces the existing branch and serves the new index as well.

What already works for callers carries on. The shop dialog takes this driver from `DataManager` and asks it for a category, and neither the parameterless constructor nor that lookup is affected. The one-argument `getSaleItemIds` keeps its signature and its result after a first load. One thing still to check is whether `_shops.Update` drops shops that newer data no longer contains. If it keeps them, `get` would still find such a shop while the new lookups leave it out, which seems the right answer for what is on sale. The opening comment lists what is kept in fields, so it has to mention the new index too.

A test should load a small set of tables like the example and pin all three lookups, including null for an unknown pack, for a shop that does not carry the pack, and for a sale item missing from the catalog. It should include a catalog row for an undefined shop and confirm that this id never appears, plus a repeated row that yields the shop id once. Finally it should run the load twice on one driver and expect identical answers, then load data without sale item 21 and expect that id to be gone.

@@ -3,8 +3,9 @@
  * sale-item lookups. updateFromMaster resolves them bottom-up: items are grouped by pack, packs
  * wrap their items, sale items wrap a pack, the catalog groups sale items by shop, and each shop
  * receives its list. Every table must therefore be built before the one that refers to it. Only
- * shops, item-pack categories and the pack-to-sale-item index are kept in fields; the other tables
- * are local to the load.
+ * shops, item-pack categories, the pack-to-sale-item index and the sale-item-to-shop index are kept
+ * in fields; the other tables are local to the load. Both indexes are emptied and refilled by each
+ * load.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// parsed.
 	/// </summary>
 	protected Dictionary<uint, List<uint>> _shopSaleItemIds = new Dictionary<uint, List<uint>>();
+	/// <summary>
+	/// Maps each saleitemId to the shopIds that offer it, and is filled while shops are built. A
+	/// sale item that no shop offers has no entry.
+	/// </summary>
+	protected Dictionary<uint, List<uint>> _saleItemShopIds = new Dictionary<uint, List<uint>>();
 
 	public MasterShopDriver():base(DRIVER_TYPE.MASTER){
 		
@@ -107,6 +113,9 @@
 		);
 	
 		// sale item
+		// The indexes outlive the load, so ids from an earlier load must go before new ones arrive.
+		_shopSaleItemIds.Clear ();
+		_saleItemShopIds.Clear ();
 		Hashtable shopSaleItems = new Hashtable ();
 		// Each sale item looks up its pack by the string itemPackId and asserts that it exists. It
 		// also records its saleitemId in _shopSaleItemIds under the numeric pack id, creating the
@@ -126,13 +135,7 @@
 				saleItem.deserializeMaster(h, r);
 
 
-				if (_shopSaleItemIds.ContainsKey (itemPackIdUint)) {
-					_shopSaleItemIds [itemPackIdUint].Add (saleitemId);
-				} else {
-					List<uint> list = new List<uint>();
-					list.Add (saleitemId);
-					_shopSaleItemIds.Add (itemPackIdUint, list );
-				}
+				getOrAddIds (_shopSaleItemIds, itemPackIdUint).Add (saleitemId);
 
 				return saleItem;
 			},
@@ -140,22 +143,22 @@
 		);
 
 		// shop catalog
-		Dictionary<string, List<MasterShopSaleItem>> saleItemLists = new Dictionary<string, List<MasterShopSaleItem>>();
+		Dictionary<string, List<string>> catalogSaleItemIds = new Dictionary<string, List<string>>();
 		int shopCatalogCsvLen = shopCatalogCsv.rows.Length;
 		// The catalog is read row by row so that one shopId can collect many sale items. Row 0 is
-		// skipped, and each later row appends its sale item, which must already exist, to the list
-		// for its shopId.
+		// skipped, and each later row appends its saleitemId, whose sale item must already exist, to
+		// the list for its shopId.
 		for(int i=0; i<shopCatalogCsvLen; ++i){
 			if(i == 0) continue;
 			HeaderCSVObj.Row h = shopCatalogCsv.header;
 			HeaderCSVObj.Row r = shopCatalogCsv.rows[i];
 			string shopId = HeaderCSVObj.find (h, r, "shopId");
 			string saleItemId = HeaderCSVObj.find (h, r, "saleitemId");
-			if(!saleItemLists.ContainsKey(shopId)){
-				saleItemLists.Add (shopId, new List<MasterShopSaleItem> ());
+			if(!catalogSaleItemIds.ContainsKey(shopId)){
+				catalogSaleItemIds.Add (shopId, new List<string> ());
 			}
 			Sys.assert(shopSaleItems.ContainsKey(saleItemId), "unknown saleItem. "+saleItemId);
-			saleItemLists [shopId].Add ((MasterShopSaleItem)shopSaleItems [saleItemId]);
+			catalogSaleItemIds [shopId].Add (saleItemId);
 		}
 
 		// shop
@@ -169,8 +172,17 @@
 				// a shop with no catalog rows fails the assert.
 				uint shopId =  key;
 				string shopIdStr = shopId.ToString();
-				Sys.assert(saleItemLists.ContainsKey(shopIdStr), "unset saleItems. "+shopId);
-				List<MasterShopSaleItem> saleItems = saleItemLists [shopIdStr];
+				Sys.assert(catalogSaleItemIds.ContainsKey(shopIdStr), "unset saleItems. "+shopId);
+				List<MasterShopSaleItem> saleItems = new List<MasterShopSaleItem>();
+				// The index is filled here, not in the catalog loop, so that it only names shops
+				// that the shop table defines.
+				foreach(string saleItemId in catalogSaleItemIds [shopIdStr]){
+					saleItems.Add ((MasterShopSaleItem)shopSaleItems [saleItemId]);
+					List<uint> shopIds = getOrAddIds (_saleItemShopIds, uint.Parse (saleItemId));
+					if(!shopIds.Contains (shopId)){
+						shopIds.Add (shopId);
+					}
+				}
 				MasterShop shop = new MasterShop (shopId, saleItems);
 				shop.deserializeMaster (h, r);
 				return shop;
@@ -226,4 +238,69 @@
 		}
 		return val;
 	}
+
+	/// <summary>
+	/// Returns the saleitemIds that sell the item pack in the given shop, or null when there are none.
+	/// </summary>
+	/// <param name="itemPackId">Item pack identifier.</param>
+	/// <param name="shopId">Shop identifier.</param>
+	public List<uint> getSaleItemIds(uint itemPackId, uint shopId){
+		List<uint> saleitemIds = getSaleItemIds (itemPackId);
+		if( saleitemIds == null ){
+			return null;
+		}
+		List<uint> ret = new List<uint>();
+		foreach(uint saleitemId in saleitemIds){
+			List<uint> shopIds = getShopIds (saleitemId);
+			if( shopIds != null && shopIds.Contains (shopId) ){
+				ret.Add (saleitemId);
+			}
+		}
+		return ret.Count > 0 ? ret : null;
+	}
+
+	/// <summary>
+	/// Returns the shopIds that offer the sale item, or null when no shop does.
+	/// </summary>
+	/// <param name="saleitemId">Sale item identifier.</param>
+	public List<uint> getShopIds(uint saleitemId){
+		List<uint> val;
+		if( !_saleItemShopIds.TryGetValue( saleitemId, out val ) ){
+			return null;
+		}
+		return val;
+	}
+
+	/// <summary>
+	/// Returns the shopIds that offer the item pack through any sale item, each once, or null when
+	/// no shop does.
+	/// </summary>
+	/// <param name="itemPackId">Item pack identifier.</param>
+	public List<uint> getShopIdsByItemPack(uint itemPackId){
+		List<uint> saleitemIds = getSaleItemIds (itemPackId);
+		if( saleitemIds == null ){
+			return null;
+		}
+		List<uint> ret = new List<uint>();
+		foreach(uint saleitemId in saleitemIds){
+			List<uint> shopIds = getShopIds (saleitemId);
+			if( shopIds == null ) continue;
+			foreach(uint shopId in shopIds){
+				if( !ret.Contains (shopId) ){
+					ret.Add (shopId);
+				}
+			}
+		}
+		return ret.Count > 0 ? ret : null;
+	}
+
+	// Returns the id list stored under the key, creating an empty one on first use.
+	private static List<uint> getOrAddIds(Dictionary<uint, List<uint>> index, uint key){
+		List<uint> ids;
+		if( !index.TryGetValue( key, out ids ) ){
+			ids = new List<uint>();
+			index.Add (key, ids);
+		}
+		return ids;
+	}
 }
